A source control item summary that is filled a second time from the core model can keep the previous CheckedOutBy, Category, LastModifiedBy or SourceControlItemIdentity when the new core object has none. An item that has been checked in then still looks checked out, next to its new status.

Refilling should leave exactly what the core object says, including empty references, and a conversion that fails partway must leave the summary as it was. ExtensionData should stay untouched. Clients should also be able to read a simple IsCheckedOut from the summary, without any change to the serialized contract.

ConvertFromCoreModel treats its members in two different ways. ItemType, Status, LastModifiedDate, Comment, WorkingFolder and IsSharedCaptureProject are assigned on every call, whatever the core object holds. The four references, SourceControlItemIdentity, Category, CheckedOutBy and LastModifiedBy, are assigned only when the core object has a value for them. When the core reference is null, the if block is skipped and nothing happens to the property.

On a new summary this is harmless, because the properties start as null and skipping the block leaves them null. On a summary that already holds data, skipping the block means keeping the old reference. The method is public and its comment says that it fills this object from the core model, so nothing tells a caller that it only works on an empty instance.

CheckedOutBy is where this matters most, because a check-out begins and ends during the life of an item. Suppose a summary is filled from a core object whose CheckedOutBy is resource A and whose Status has the numeric value 2. Later the same summary is filled from a core object whose CheckedOutBy is null and whose Status has the value 1. Under the present lines Status becomes 1, but CheckedOutBy still holds resource A. The summary now describes a state that neither core object ever had.

With the new lines the second call starts with a local checkedOutBy that is null, skips the if block because the core reference is null, and then assigns that null to the property. The result is Status 1 and CheckedOutBy null, which is what the core object says. Category, LastModifiedBy and SourceControlItemIdentity follow the same pattern, so an item that loses its category also loses it in the summary.

The smallest repair would be an else branch that sets null after each of the four blocks. That cures the stale references, but it leaves a second weakness in the same method. The present code alternates between converting a nested identity and assigning plain members, so the summary is already partly overwritten while nested conversions are still outstanding.

LastModifiedBy shows this well, because it is the last nested conversion. If its ConvertFromCoreModel throws, the present lines have already replaced the identity, ItemType, Category, CheckedOutBy, Status and LastModifiedDate, while Comment, WorkingFolder and IsSharedCaptureProject still belong to the earlier fill. LastModifiedBy itself would be a freshly created identity that is at best partly filled. A caller that catches the exception and keeps showing the summary would show a mixture of two states.

I therefore convert all four nested identities into locals first and assign the members afterwards. The steps that can reasonably fail all run before the first property is set, and what remains is plain assignments and the two Int16 casts that are there today. The exception still reaches the caller as it does now. The only difference is that the summary keeps its earlier content.

I considered a shared helper for the four conversions, since they have the same shape. It would have to be generic over both the SDK type and the core type, with constraints that the identity classes probably satisfy but that I would have to check. Four explicit blocks are longer, yet they use only the constructors and the ConvertFromCoreModel calls that the method already relies on. I prefer that certainty here.

The second part is IsCheckedOut. The question a client most often has about such a summary is probably whether somebody holds the item, and today it has to know that a null CheckedOutBy is the answer. The numeric Status might carry related information, but I do not want to attach meaning to particular numbers in this class. So the property simply reports whether CheckedOutBy is set. It is only worth offering together with the repaired refill, since a stale reference would make it return true for an item that nobody holds.

IsCheckedOut has no DataMember attribute and no setter. The class is a data contract whose members opt in with that attribute, so the new property does not travel with the message and existing orders and names are unaffected. Because it is computed on each read, it also follows a client that assigns CheckedOutBy directly. One assumption should be checked: that the core model uses null, and not an empty identity, for an item that is not checked out. The existing null test on coreModelObject.CheckedOutBy suggests that it does.

ExtensionData needs a deliberate decision, because it is the one member that a refill does not replace. It holds members of a newer contract, and the core object has no part in filling it. Clearing it would discard data that its comment promises to keep across a round trip. I leave it as it is and say so in its comment, so that the statement about a refill replacing the other members is not read too broadly.

The comments on the four references should say what null means, because after this change null is a reliable answer and not just the absence of an update. The comment on ConvertToCoreModel gets a matching sentence: a null reference is left unset on the core object. That describes the present behaviour of that direction, which creates its own core object and so has no earlier state to clear. I do not change how it converts.

Existing callers keep what they rely on. SourceControlItemSummaryCollection pairs this class with its core counterpart through BaseCollection, and that base class probably creates a new summary for each element before filling it. For a new summary the old and the new lines give the same property values. The signature is unchanged, and a null core object is still rejected by ArgumentValidator before anything else happens. The visible difference is limited to refilled summaries, where code that depended on a leftover reference would now find null.

A test should fill one summary twice, first from a core object with all four references set and then from one with none, and expect four null properties, the new plain values and IsCheckedOut equal to false. A second case should go the other way, from empty to full, and expect IsCheckedOut to become true. Setting ExtensionData before the second fill and finding the same instance afterwards pins down the exception to the rule. If a core identity can be built that makes a nested conversion throw, a further test should verify that every property still has its earlier value. Finally, serializing a checked-out summary should produce no IsCheckedOut element.

@@ -7,12 +7,15 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.SourceControl.SourceControlItemSummary"/>, converted to and from it member by member.
+    /// A summary describes one state of the item. It can be filled again from the core model to show a later state,
+    /// and then keeps nothing of the earlier one except <see cref="ExtensionData"/>.
     /// </summary>
     [DataContract(Name = "SourceControlItemSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class SourceControlItemSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.SourceControl.SourceControlItemSummary>
     {
         /// <summary>
         /// Gets or sets the source control item identity.
+        /// Null when the core model carries no identity for the item.
         /// </summary>
         [DataMember(Name = "SourceControlItemIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.SourceControl.SourceControlItemIdentity SourceControlItemIdentity { get; set; }
@@ -25,15 +28,29 @@
 
         /// <summary>
         /// Gets or sets the category.
+        /// Null when the core model names no category for the item.
         /// </summary>
         [DataMember(Name = "Category", Order = 3, IsRequired = false)]
         public Agility.Sdk.Model.Categories.CategoryIdentity Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the checked out by.
+        /// Gets or sets the resource that has the item checked out.
+        /// Null when the core model names no such resource.
         /// </summary>
         [DataMember(Name = "CheckedOutBy", Order = 4, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity CheckedOutBy { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a resource has the item checked out.
+        /// This is read from <see cref="CheckedOutBy"/> and is not part of the data contract.
+        /// </summary>
+        public bool IsCheckedOut
+        {
+            get
+            {
+                return this.CheckedOutBy != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -48,7 +65,8 @@
         public System.DateTime LastModifiedDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the last modified by.
+        /// Gets or sets the resource that last modified the item.
+        /// Null when the core model names no such resource.
         /// </summary>
         [DataMember(Name = "LastModifiedBy", Order = 7, IsRequired = false)]
         public Agility.Sdk.Model.Resources.ResourceIdentity LastModifiedBy { get; set; }
@@ -73,11 +91,13 @@
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
+        /// The core model does not carry them, so filling this object from the core model leaves them as they are.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Converts this object to the core model.
+        /// A reference that is null here is left unset on the core object.
         /// </summary>
         public DalsaTix.Core.Model.SourceControl.SourceControlItemSummary ConvertToCoreModel()
         {
@@ -108,34 +128,49 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model, replacing what an earlier fill has left.
+        /// A reference that is null on the core object becomes null here as well.
+        /// If a nested conversion fails, this object keeps its earlier content.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.SourceControl.SourceControlItemSummary coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Convert every nested identity before the first member is set,
+            // so that a failing conversion cannot leave a mixture of two states.
+            Agility.Sdk.Model.SourceControl.SourceControlItemIdentity itemIdentity = null;
             if (coreModelObject.SourceControlItemIdentity != null)
             {
-                this.SourceControlItemIdentity = new Agility.Sdk.Model.SourceControl.SourceControlItemIdentity();
-                this.SourceControlItemIdentity.ConvertFromCoreModel(coreModelObject.SourceControlItemIdentity);
+                itemIdentity = new Agility.Sdk.Model.SourceControl.SourceControlItemIdentity();
+                itemIdentity.ConvertFromCoreModel(coreModelObject.SourceControlItemIdentity);
             }
-            this.ItemType = (Int16)coreModelObject.ItemType;
+            Agility.Sdk.Model.Categories.CategoryIdentity category = null;
             if (coreModelObject.Category != null)
             {
-                this.Category = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.Category.ConvertFromCoreModel(coreModelObject.Category);
+                category = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                category.ConvertFromCoreModel(coreModelObject.Category);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity checkedOutBy = null;
             if (coreModelObject.CheckedOutBy != null)
             {
-                this.CheckedOutBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.CheckedOutBy.ConvertFromCoreModel(coreModelObject.CheckedOutBy);
+                checkedOutBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                checkedOutBy.ConvertFromCoreModel(coreModelObject.CheckedOutBy);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedBy = null;
+            if (coreModelObject.LastModifiedBy != null)
+            {
+                lastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
+            }
+
+            // Assign the references even when they are null, so that none survives from an earlier fill.
+            this.SourceControlItemIdentity = itemIdentity;
+            this.ItemType = (Int16)coreModelObject.ItemType;
+            this.Category = category;
+            this.CheckedOutBy = checkedOutBy;
             this.Status = (Int16)coreModelObject.Status;
             this.LastModifiedDate = coreModelObject.LastModifiedDate;
-            if (coreModelObject.LastModifiedBy != null)
-            {
-                this.LastModifiedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
-            }
+            this.LastModifiedBy = lastModifiedBy;
             this.Comment = coreModelObject.Comment;
             this.WorkingFolder = coreModelObject.WorkingFolder;
             this.IsSharedCaptureProject = coreModelObject.IsSharedCaptureProject;
